The content search tests build a new search processor for every single query. In real use, one processor would probably answer many requests against the same index, and that repeated-query path is the one worth making fast. Nothing pins down its behaviour today, so any work to speed up repeated searches would go unchecked. The index helper also leaves its Lucene directory open after writing. We want tests that run many searches through one processor, over an index with both Arabic and Persian letter forms, and show that its answers match what a fresh processor gives.

Today the content search tests work in two steps. NewIndex writes a small Lucene index with one document per content string, keyed 1, 2, 3 and so on. Then every call to LuceneSearch builds an XmlDocument request, creates a new RequestProcessor.SearchRequestProcessor with IndexPath set, and returns the Response/Item nodes. So each query in ContentSearchFindsPersianWordsWrittenWithArabicLetters runs on a fresh processor. The test makes three such queries, and each one pays whatever setup the processor does for its index.

In use, the search sits on the request path and is the hot part of this library. A processor that is told an IndexPath once is probably meant to answer query after query. Any gain from keeping an opened reader or searcher alive between requests would show up only on that path. The tests never touch it. A change that made repeated searches fast but wrong would pass every test here, because no test ever sends a second request to the same processor. Before anyone tunes that path, it needs a guard.

I want the repeated-query path to be what the tests run by default. I also want a dedicated case that pushes it harder than three queries over two documents. I split LuceneSearch in two. One overload takes a processor and does the request building and the SelectNodes. The existing overload that takes an index path keeps its exact signature and delegates, building a processor just for that call. The existing test then creates one processor for its index and sends all three queries through it, which is how the search is driven for real. The fresh-processor form stays, and the new test uses it as the reference.

The new test builds an index of 40 documents. Odd keys spell the book word with the Arabic kaf (U+0643) and even keys with the Persian kaf (U+06A9). Each document also carries a unique Latin token, "doc" plus its key. One processor then answers "doc1" through "doc40", twice over. Each answer must be a single hit whose Id is the key. For example, query "doc7" under the old helper makes a new processor and gives one item with Id "7". Under the new code, the same query on the shared processor must still give exactly that one item with Id "7", on the first round and on the second. The second round is what catches a cache that goes stale or a searcher that is shared wrongly. By then every answer comes from state the processor built during the first round.

The token "doc10" is a single term in the index, so "doc1" cannot match it. Single is therefore a sound expectation for every key. I keep these queries in Latin on purpose. Whether Persian terms are joined with AND or OR inside the processor is not something I want this test to depend on. One unique term per document gives exactly one expected hit either way.

The Persian map is checked in the same case. A query with the Persian kaf form of the word should find documents written with either kaf, because the first test already shows the analyzer folds Arabic kaf and ya onto the Persian letters. I do not know whether the processor caps the number of items it returns, so I do not assert all 40 hits. I assert that the shared processor returns a non-empty list, and that this list has the same count and the same Ids in the same order as a fresh processor gives for the same query. This pins down the real requirement: reuse must not change what a request returns, including ranking order. It does not guess at a limit.

The last check sends "nothing" through the shared processor, after all the earlier queries, and expects no items. A processor that carried hits from one request into the next would fail here. This is the same expectation as the final assertion of the first test, now made on a processor that has already served 80 or more requests.

NewIndex passes FSDirectory.Open(path) straight into the IndexWriter and never disposes the directory. With the larger index it is worth opening the directory in its own using block around the writer. The writer then closes first and the directory releases its handles right after. The processor probably opens the same path on its own, and it should find a closed, committed index rather than one whose directory object is still held open by the test. The documents written, their Key and Content fields, and the returned path all stay as they are.

The first test keeps every assertion it has. Search for the Persian spelling of the two-word phrase, expect a single hit with Id "1". Search for the word written with Arabic ya, expect a single hit with Id "2". Search for "nothing", expect an empty list. Only the way the queries reach the processor changes: one shared instance instead of three. That makes this test sharper, since its second and third answers now come from a processor that has already run a search.

No code outside this file has to change. The LuceneSearch that takes a path keeps its signature and behaviour, NewIndex keeps its signature and its documents, and the broker and SQL literal tests are untouched. If the shared-processor checks fail against the current processor, that shows a real problem in repeated use. Loosening the test would only hide it.

@@ -53,7 +53,8 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "repos-index-" + Guid.NewGuid().ToString("N"));
         var config = new IndexWriterConfig(LuceneVersion.LUCENE_48, new Obbera.Lucene.FarsiAnalyzer());
-        using (var writer = new IndexWriter(FSDirectory.Open(path), config))
+        using (var directory = FSDirectory.Open(path))
+        using (var writer = new IndexWriter(directory, config))
             for (int key = 1; key <= contents.Length; key++)
             {
                 var doc = new Document();
@@ -66,10 +67,15 @@
 
     static XmlNodeList LuceneSearch(string indexPath, string content)
     {
+        return LuceneSearch(new RequestProcessor.SearchRequestProcessor { IndexPath = indexPath }, content);
+    }
+
+    // one processor answers every query against its index, as it would when serving requests
+    static XmlNodeList LuceneSearch(RequestProcessor.SearchRequestProcessor processor, string content)
+    {
         var request = new XmlDocument();
         request.LoadXml("<Request><Term FieldName=\"Content\"/></Request>");
         ((XmlElement)request.DocumentElement.FirstChild).SetAttribute("Value", content);
-        var processor = new RequestProcessor.SearchRequestProcessor { IndexPath = indexPath };
         return processor.HandleLuceneOnlyRequest(request).SelectNodes("Response/Item");
     }
 
@@ -79,14 +85,45 @@
         // key 1 is written with Arabic kaf and ya, key 2 with the Persian letters
         string index = NewIndex("\u0643\u062A\u0627\u0628 \u062A\u0627\u0631\u064A\u062E", "\u06A9\u062A\u0627\u0628\u062E\u0627\u0646\u0647 \u0645\u0644\u06CC");
 
-        XmlNodeList hits = LuceneSearch(index, "\u06A9\u062A\u0627\u0628 \u062A\u0627\u0631\u06CC\u062E");
+        var processor = new RequestProcessor.SearchRequestProcessor { IndexPath = index };
+        XmlNodeList hits = LuceneSearch(processor, "\u06A9\u062A\u0627\u0628 \u062A\u0627\u0631\u06CC\u062E");
         Assert.Single(hits);
         Assert.Equal("1", hits[0].Attributes["Id"].Value);
 
-        hits = LuceneSearch(index, "\u0645\u0644\u064A");
+        hits = LuceneSearch(processor, "\u0645\u0644\u064A");
         Assert.Single(hits);
         Assert.Equal("2", hits[0].Attributes["Id"].Value);
 
-        Assert.Empty(LuceneSearch(index, "nothing"));
+        Assert.Empty(LuceneSearch(processor, "nothing"));
+    }
+
+    [Fact]
+    public void OneProcessorAnswersRepeatedSearchesLikeFreshOnes()
+    {
+        const int count = 40;
+        var contents = new string[count];
+        for (int key = 1; key <= count; key++)
+            // odd keys use the Arabic kaf, even keys the Persian one
+            contents[key - 1] = (key % 2 == 1 ? "\u0643" : "\u06A9") + "\u062A\u0627\u0628 doc" + key;
+        string index = NewIndex(contents);
+
+        var processor = new RequestProcessor.SearchRequestProcessor { IndexPath = index };
+        for (int round = 0; round < 2; round++)
+            for (int key = 1; key <= count; key++)
+            {
+                XmlNodeList hits = LuceneSearch(processor, "doc" + key);
+                Assert.Single(hits);
+                Assert.Equal(key.ToString(), hits[0].Attributes["Id"].Value);
+            }
+
+        // a word in every document gives the shared processor and a fresh one the same keys in the same order
+        XmlNodeList shared = LuceneSearch(processor, "\u06A9\u062A\u0627\u0628");
+        XmlNodeList fresh = LuceneSearch(index, "\u06A9\u062A\u0627\u0628");
+        Assert.NotEmpty(shared);
+        Assert.Equal(fresh.Count, shared.Count);
+        for (int i = 0; i < shared.Count; i++)
+            Assert.Equal(fresh[i].Attributes["Id"].Value, shared[i].Attributes["Id"].Value);
+
+        Assert.Empty(LuceneSearch(processor, "nothing"));
     }
 }
